The SKU template dialog spells out the same small rules in more than one place. The waiting flag and its message are set as a pair by hand both when a save starts and when it finishes. The square brackets around a placeholder are built one way for the clipboard and another way for the template box. The counter label and its "1,3" content are bare literals inside a click handler.

Please simplify this so that each rule is stated once and the two placeholder paths cannot drift apart. What users see, copy, insert and save must stay exactly as it is.

The dialog has two small rules that are each written twice. The first is the waiting state. Save_Click sets IsWaiting to true and WaitMessage to the saving text before it hands SaveMethods to ThreadProxy, and callbackMethod sets IsWaiting to false and WaitMessage to an empty string. These are the same two assignments in the same order with different values, and nothing in the code says that they belong together.

The second rule is the form of a placeholder. Type_nos_Click builds it with string.Format and the pattern "[{0}]", while Label_MouseDown concatenates "[" and "]" around the label value. Both produce the same bracketed text today. The template presumably has one parser, though, so if the bracket form ever changes, someone has to find two spellings that do not even look alike in a search.

Label_MouseDown also mixes three concerns: it reads the tag, translates the counter label into its content, and writes into txtLabel. The translation rests on two bare literals, the label text 自增编号 and the content "1,3", and a comment has to explain what the second one means. I want those two values to have names, with the explanation sitting beside the value it describes.

For the waiting state I add a private SetWaitingState that takes the flag and the message. I keep both as explicit parameters. It is tempting to pass only the message and derive the flag from whether it is empty, but that hides a rule in a string value, and a later caller who wants to wait without a text would get the wrong state. With two parameters, Save_Click and callbackMethod still read plainly, and the flag is still assigned before the message, so any bindings on the view model see the changes in the same order as now.

For the brackets I add BuildPlaceholder, a static method that needs nothing from the window, and both handlers go through it. For the counter I add GetLabelContent, which returns CounterContent when the tag equals CounterLabel and the tag itself otherwise. Label_MouseDown then comes down to reading the tag and assigning the selected text.

I deliberately do not put the counter translation inside BuildPlaceholder. The menu path does not translate anything today: a menu item tagged 自增编号 would copy "[自增编号]" to the clipboard. If the shared method translated, that item would start to copy "[1,3]", which is a change in behaviour and not a simplification. Keeping the two steps apart lets the label path use both and the menu path only the bracket step.

The two handlers also read their tags differently, and I leave that alone. Type_nos_Click calls ToString on the tag, so a missing tag throws there, while Label_MouseDown uses "as string", so a missing or non-string tag becomes null. Folding them into one reader would have to pick one of these behaviours for both. The gain would be one short expression, which is not worth the difference.

Some inputs show that the results hold. Clicking a label tagged Size skips the if today and sets SelectedText to "[Size]"; under the new lines GetLabelContent returns Size unchanged and BuildPlaceholder gives "[Size]". Clicking the label tagged 自增编号 replaces the value with "1,3" today and inserts "[1,3]"; under the new lines CounterContent comes back and the inserted text is again "[1,3]". A menu item tagged Size copies "[Size]" both before and after.

The awkward inputs come out the same too. A label without a tag gives null, and concatenating null between the brackets yields "[]" now; GetLabelContent passes null through, since null does not equal CounterLabel, and BuildPlaceholder yields "[]" as well. For the menu path I replace string.Format by concatenation, and a tag that itself contains braces is not a concern, because Format treats it as an argument and not as a pattern. A tag such as "{0}" therefore gives "[{0}]" either way.

Nothing outside the class needs to follow. The event handlers keep their names and signatures, which matters because the window's markup probably binds to them by name, and the new members are all private. The program also has another GenerateSku dialog, in the capture project, whose constructor takes a format string and which has handlers of the same names. It is a separate class, and I do not try to share code with it.

A test of the two placeholder steps should pin down that Size becomes "[Size]", that the counter label becomes "[1,3]" on the label path, that the same text stays untranslated on the menu path, and that a null label value gives "[]". For the waiting state, a check on the view model should see the flag true with the saving text once a save has started, and the flag false with an empty message when the callback runs, including the case where the result has an error, since the state is cleared before HasError is looked at. Because the methods are private, these checks probably go through the handlers or a manual pass over the dialog.

@@ -15,6 +15,15 @@
     /// </summary>
     public partial class GenerateSku : BaseWindow
     {
+        /// <summary>
+        /// Tag of the label that stands for the counter.
+        /// </summary>
+        const string CounterLabel = "自增编号";
+        /// <summary>
+        /// Content of the counter placeholder, which GrowId reads as start 1 with three digits.
+        /// </summary>
+        const string CounterContent = "1,3";
+
         GenerateSkuViewModel _viewModel;
         /// <param name="action">string:SkuTemplate,ReadOnlyCollection:skus,int:start,string:format</param>
         public GenerateSku(DisplaySkuModel[] displaySkuModels, Action<string, System.Collections.ObjectModel.ReadOnlyCollection<DisplaySkuModel>, int, string> action)
@@ -33,8 +42,7 @@
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             // The waiting state is set on the UI thread before SaveMethods runs in the background.
-            _viewModel.IsWaiting = true;
-            _viewModel.WaitMessage = "正在保存数据......";
+            SetWaitingState(true, "正在保存数据......");
             ThreadProxy.Execute(_viewModel.SaveMethods, callbackMethod);
         }
 
@@ -42,8 +50,7 @@
         {
             // The callback clears the waiting state first, then reports an error or reports
             // success and closes the dialog with DialogResult true.
-            _viewModel.IsWaiting = false;
-            _viewModel.WaitMessage = "";
+            SetWaitingState(false, "");
             if (obj.HasError)
             {
 
@@ -52,6 +59,17 @@
             }
             MessageBoxHelper.ShowMessage("生成成功");
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Sets the waiting flag first, then the message that goes with it.
+        /// </summary>
+        /// <param name="isWaiting">true while the save runs in the background</param>
+        /// <param name="message">text for the waiting state, empty when it is cleared</param>
+        private void SetWaitingState(bool isWaiting, string message)
+        {
+            _viewModel.IsWaiting = isWaiting;
+            _viewModel.WaitMessage = message;
         }
 
         private void Canecl_Click(object sender, RoutedEventArgs e)
@@ -64,7 +82,7 @@
             // Copies the clicked menu item's tag to the clipboard as a bracketed placeholder, for
             // example "[Size]".
             string tag = (sender as MenuItem).Tag.ToString();
-            ClipboardUtility.SetText(string.Format("[{0}]", tag));
+            ClipboardUtility.SetText(BuildPlaceholder(tag));
         }
 
         private void txtLabel_TextChanged(object sender, TextChangedEventArgs e)
@@ -80,14 +98,27 @@
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
         {
             var labelValue = (sender as System.Windows.Controls.Label).Tag as string;
-            // The counter label is inserted as "[1,3]", which GrowId reads as start 1 with three
-            // digits.
-            if (labelValue == "自增编号")
-            {
-                labelValue = "1,3";
-            }
             // Replaces the current selection, or inserts at the caret when nothing is selected.
-            txtLabel.SelectedText = "[" + labelValue + "]";
+            txtLabel.SelectedText = BuildPlaceholder(GetLabelContent(labelValue));
+        }
+
+        /// <summary>
+        /// Returns what goes between the brackets for a label: the counter label becomes
+        /// CounterContent, any other tag is used as it stands.
+        /// </summary>
+        /// <param name="labelValue">tag of the clicked label</param>
+        private static string GetLabelContent(string labelValue)
+        {
+            return labelValue == CounterLabel ? CounterContent : labelValue;
+        }
+
+        /// <summary>
+        /// Wraps the content in the brackets that mark a placeholder, for example "[Size]".
+        /// </summary>
+        /// <param name="content">text between the brackets</param>
+        private static string BuildPlaceholder(string content)
+        {
+            return "[" + content + "]";
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
